Several spots in the job-position search presenter carry conditions that cannot affect the result. The stored filter string tests each optional value before converting it. The administrative element list adds a separator after every row, then trims the last one. The level list checks for rows before looping over them. Saving a position spells out the same "missing profile becomes 0" test twice. Please simplify these spots so the code states only what it decides. The filter string, element list, level map and saved profile IDs must come out exactly as they do today.

Four places in this presenter do simple work with more branching than the work needs. The branches are not wrong, but each makes a reader stop and ask which case it protects, and the answer is none. What I want is the same output with the empty branches gone, so that the conditions left standing are the ones that matter, such as the null check on the administrative elements table.

The filter string is the clearest case. For the element, the level and the position type, the present code asks whether HasValue is false, supplies string.Empty if so, and otherwise calls ToString. A nullable value already returns an empty string from ToString when it holds nothing, so both arms say the same thing. With those tests gone, the five fields can be an array handed to string.Join, which also shows the order of the fields without the plus signs and commas between them. That order matters, because paging probably splits the string and reads it by position.

Take element 5, no level, code "A1", name "Sales" and type true. The present expression gives "5", an empty string, "A1", "Sales" and "True" with commas between them, which is "5,,A1,Sales,True". The joined array holds the same five strings and yields the same text. With nothing set at all, both forms give four commas. I keep the null fallback on the code and the name, because Uri.EscapeDataString throws on a null argument, and I keep the escaping itself, because a comma typed into a name would otherwise look like a field boundary.

GetAdministrativeElements appends "|" after every row and then cuts off the final character if there is one. Collecting the first-column strings in a list and joining them means there is never a trailing separator to remove. Rows 3 and 7 build "3|7|" today and are trimmed to "3|7"; the join produces "3|7" directly. The awkward input is a blank first column: one such row gives "|" and then an empty string today, and joining a single empty string is also empty. Two blank rows give "|" either way. A null or empty table still leaves an empty string. The summary comment talks about dropping the trailing separator, so its wording has to follow.

In GetOrganizationalsLevels the check that Rows.Count is above zero wraps a foreach that simply does nothing on an empty table. Removing it leaves an empty map for an empty table, as now. It was never a null guard either: reading tbl.Rows on a null table fails in the check today and would fail in the loop afterwards. Dictionary.Add stays, so a repeated first-column value still throws rather than silently overwriting a level.

For the profile ID, the same HasValue test with a fallback of 0 is written once for the position and once for its profile. GetValueOrDefault says exactly that: an ID of 12 gives 12 on both objects, and a missing one gives 0 on both. I considered a shared local, but its type would have to be restated and the expression is now short enough to read twice. The comment about a missing ID becoming 0 remains accurate.

I also thought about going further with the filters and wrapping them in a small type that writes and reads its own string. That would reach into the query method and its argument lists, which is a larger restructuring than this cleanup calls for. Another tempting shortcut is to have a new search store the string and then run through the paging path, but a null code or name would then probably arrive at the model as an empty string, and I do not want the query to change.

Nothing public changes its signature. The search control builds the presenter, calls Initialize and passes a job to SaveJobPositionMassive, and all of that keeps working untouched. Tests worth having would pin the filter string with all fields set, with none set and with a comma in the name; the element list for null, empty, single-row and two-row tables; the level map for an empty table and for a duplicate key; and both profile IDs with and without a value.

@@ -90,11 +90,15 @@
         private void GetJobPositionsSearch()
         {
             //preparar variables de consulta
-            objView.FiltersJPSearched = (!objView.AdministrativeElementID.HasValue ? string.Empty : objView.AdministrativeElementID.ToString()) + ","
-                + (!objView.OrganizationalLevelID.HasValue ? string.Empty : objView.OrganizationalLevelID.ToString()) + ","
-                + Uri.EscapeDataString(objView.JobPositionCode ?? string.Empty) + ","
-                + Uri.EscapeDataString(objView.JobPositionName ?? string.Empty) + ","
-                + (!objView.JobPositionType.HasValue ? string.Empty : objView.JobPositionType.ToString()); 
+            // ToString on an unset ID or type gives an empty string, so the field is left empty.
+            objView.FiltersJPSearched = string.Join(",", new string[]
+            {
+                objView.AdministrativeElementID.ToString(),
+                objView.OrganizationalLevelID.ToString(),
+                Uri.EscapeDataString(objView.JobPositionCode ?? string.Empty),
+                Uri.EscapeDataString(objView.JobPositionName ?? string.Empty),
+                objView.JobPositionType.ToString()
+            });
             
                 
             // Passes the unescaped view values; escaping applies only to the stored filter string.
@@ -200,26 +204,21 @@
         }
 
         /// <summary>
-        /// Joins the first column of each row with '|' and drops the trailing separator: rows 3 and
-        /// 7 give "3|7". A null or empty table gives an empty string.
+        /// Joins the first column of each row with '|', with no separator after the last one: rows
+        /// 3 and 7 give "3|7". A null or empty table gives an empty string.
         /// </summary>
         public void GetAdministrativeElements()
         {
-            DataTable table;
-            string elements = "";
-            table = objModel.GetAdministrativesElements(objView.CurrentCompany.CompanyID);
+            List<string> elements = new List<string>();
+            DataTable table = objModel.GetAdministrativesElements(objView.CurrentCompany.CompanyID);
 
             if (table != null)
             {
                 foreach (DataRow r in table.Rows)
-                    elements += r[0].ToString() + "|";
-                if (elements.Length > 0)
-                {
-                    elements = elements.Substring(0, elements.Length - 1);
-                }
-            }
-
-            objView.AdministrativesElements = elements;
+                    elements.Add(r[0].ToString());
+            }
+
+            objView.AdministrativesElements = string.Join("|", elements.ToArray());
         }
 
         public void GetOrganizationalsLevels()
@@ -231,11 +230,8 @@
             // throws on a repeated key.
             tbl = objModel.GetOrganizationalLevels(objView.CurrentCompany.CompanyID, objView.AllOrganizationalsLevels);
             objView.OrganizationalsLevelsBind(tbl);
-            if (tbl.Rows.Count > 0)
-            {
-                foreach (DataRow r in tbl.Rows)
-                    levels.Add(r[0].ToString(), r[1].ToString());
-            }
+            foreach (DataRow r in tbl.Rows)
+                levels.Add(r[0].ToString(), r[1].ToString());
 
             objView.OrganizationalsLevelsBindForCombo(levels);
         }
@@ -306,12 +302,12 @@
             // The level comes from the view's current filter, not from newRegister.
             P.id_nivel_organizacional = objView.OrganizationalLevelID;
             // A missing profile ID becomes 0 on both the position and its profile.
-            P.id_perfil = newRegister.IdPerfil.HasValue ? newRegister.IdPerfil.Value : 0;
+            P.id_perfil = newRegister.IdPerfil.GetValueOrDefault();
             P.id_persona_actualiza = objView.CurrentUser.Id_Persona;
             P.id_persona_crea = objView.CurrentUser.Id_Persona;
             P.nombre = newRegister.Puesto;
 
-            perfil.id_perfil = newRegister.IdPerfil.HasValue ? newRegister.IdPerfil.Value : 0;
+            perfil.id_perfil = newRegister.IdPerfil.GetValueOrDefault();
             perfil.bit_activo = true;
             perfil.bit_Clasico = false;
             perfil.fecha_creacion = DateTime.Now;
